The select-email navigation always sends the dialog to the top-level folder and the root node, whatever the caller knows about where the user was browsing. Reopening the select-email dialog from inside a subfolder therefore throws the user back to the top of the Email tree every time. The view should let its caller name the folder and node to open in, while calls that pass nothing keep landing at the top level as they do now. A missing or malformed folder value must never produce a broken link.

Today `SelectEmailNavigation` builds a one-item list whose item has a location URL made with `UI.UrlBuilder`. The parameters are fixed: `view` is `Email`, `selectEmailDialog` is `1`, `folder` is `TopLevel$0`, `id` is `root`, `pell` is empty, and `currentList` and `currentListName` are both `Emails`. The method takes no arguments, so nothing can change where the dialog opens. That is why the dialog always starts at the top, even when the code that opens it knows the folder the user was last in.

The fix gives the method two optional string parameters, `folder` and `id`, both defaulting to null. Existing calls that pass nothing still compile and still get the same URL. If the framework binds view arguments from the query string, which is probably how these views are invoked, a request without those values behaves exactly as before. I keep the method name and return type so anything that resolves the view by name is unaffected.

I considered passing the caller's values straight into `Set("folder", ...)` and `Set("id", ...)`, but that would let an empty or garbled folder turn into a link the Email view cannot resolve. The only folder format in these lines is `TopLevel$0`, a word, a dollar sign and a number. Other folders probably follow the same shape. So I validate the folder against `^[A-Za-z]+\$\d+$` using `Regex`, which the file already imports, and fall back to the top-level folder when it does not match. The id falls back to `root` when it is blank, and also whenever the folder fell back. That way a node id is never paired with a folder it did not come from.

The fixed values move into private constants so the default path and the fallback path share one source. Because the class is partial, I give the constants and the helper names containing `SelectEmail` to lower the chance of clashing with members in sibling parts. I compile the pattern once as a static field rather than building a `Regex` on every call. The comment above the factory currently says the parameters are those below. It now also says that folder and id come from the caller, with top-level and root as fallbacks. I add `param` docs for the two new arguments.

With no arguments, the URL is unchanged: `folder` is `TopLevel$0` and `id` is `root`. With `folder` set to `Folder$12` and `id` set to `42`, the URL carries `folder=Folder$12` and `id=42`, and `UrlBuilder` probably takes care of encoding the dollar sign as before. With `folder` set to `bad value` and `id` set to `42`, the folder fails the pattern, so the URL falls back to `TopLevel$0` and `root`. With a valid folder and a whitespace id, the id becomes `root` and the folder is kept.

The edge cases are null, empty and whitespace folders, which all fail validation and give the top level. A folder with trailing characters, such as `Folder$1x`, fails because of the anchors. The `pell`, `currentList` and `currentListName` parameters, the item id `MarketingEmail`, its name and its translated title stay exactly as they are. Nothing outside this view has to change, though callers that want the new behaviour need to start passing the user's current folder and node.

A test should render the screen with no arguments and assert the location URL is identical to today's. It should pass a valid folder and id and assert both appear in the URL. It should also pass a malformed folder with a real id and assert that both fall back to `TopLevel$0` and `root`. A further case should pin a valid folder with a blank id to `root`.

@@ -31,11 +31,18 @@
         /// <summary>
         /// Navigates to the SelectEmail view
         /// </summary>
+        /// <param name="folder">The folder the dialog opens in; falls back to the top level folder when missing or malformed.</param>
+        /// <param name="id">The node the dialog opens at; falls back to the root node when missing or when the folder falls back.</param>
         /// <returns>Screen.</returns>
-        public Screen SelectEmailNavigation()
+        public Screen SelectEmailNavigation(string folder = null, string id = null)
         {
             // A single-item list whose item sends the browser to the Email view, with the
-            // parameters below, for the select-email dialog.
+            // parameters below, for the select-email dialog. Folder and id come from the
+            // caller when valid, otherwise the dialog opens at the top level root.
+            var targetFolder = IsValidSelectEmailFolder(folder) ? folder : SelectEmailTopLevelFolder;
+            var targetId = string.IsNullOrWhiteSpace(id) || targetFolder == SelectEmailTopLevelFolder
+                ? SelectEmailRootId
+                : id;
             var factory = new ElementBuilderFactory<EmailDialogModel>();
             return new Screen(factory)
                     .WithPanel(PanelHelper.Panel(factory)
@@ -47,13 +54,27 @@
                                         .SetLocationUrl(new UI.UrlBuilder().
                                                     Set("view", "Email").
                                                     Set("selectEmailDialog", "1").
-                                                    Set("folder", "TopLevel$0").
-                                                    Set("id", "root").
+                                                    Set("folder", targetFolder).
+                                                    Set("id", targetId).
                                                     Set("pell", "").
                                                     Set("currentList", "Emails").Set("currentListName", "Emails").
                                                     ToString())
                         ))))).Element;
         }
+
+        private const string SelectEmailTopLevelFolder = "TopLevel$0";
+        private const string SelectEmailRootId = "root";
+        private static readonly Regex SelectEmailFolderPattern = new Regex(@"^[A-Za-z]+\$\d+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Determines whether the folder can be used as the select-email dialog's start folder.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns><c>true</c> if the folder is well formed; otherwise, <c>false</c>.</returns>
+        private static bool IsValidSelectEmailFolder(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && SelectEmailFolderPattern.IsMatch(folder);
+        }
         #endregion
     }
 }
